The credits roll only ever climbs at one fixed speed. A player who misses a name, or wants to read the legal text properly, has to wait for the whole roll to come round again. Let players take hold of it: pressing the screen should hold the roll still, dragging should move it up or down with the finger or mouse, and a quick flick should carry on and slow to a stop. It should loop in both directions, then resume by itself shortly after a drag. A tap must not shift it, and an untouched roll must behave as it does today.

At present Update does one thing. While the credits panel sits at or below its end point it climbs by _movingSpeed times the frame time, and once it has passed that point it snaps back to minus HalfScreenSize. No input is read, so the only speed the player ever gets is the configured one, 60 units per second by default, and the only direction is up.

The cost of that shows in the numbers the Update comment already uses. With 2000 units of labels and a 1080 UI, the half-screen offset is 560, so the roll travels from -560 to 2560. That is 3120 units, or 52 seconds at the default speed. Someone who looks away as a name leaves the top of the screen waits most of a minute for it, and a dense block of text can't be held still at all.

The smallest answer would be to pause while the screen is pressed. That helps with reading but not with a line that has already gone. A fast-forward button has the same flaw, since it only shortens the wait. Dragging solves both, and the roll's position is a single number on one transform, so it is easy to drive by hand. I also consider the UI library's own draggable panel, but it would want to own the position that Update already owns, and the loop would have to be rebuilt around it. Keeping everything in this class is simpler.

I read the pointer through Input's mouse calls, because the engine maps a touch onto them by default and one path then serves both desktop and phone. The pointer arrives in pixels while the panel moves in UI units, so I scale by _uiHeight over Screen.height. On a 720-pixel-high screen with a 1080 UI, one pixel becomes 1.5 units, and the text keeps pace with the finger. This assumes the panel's parents carry no extra scale of their own, which is probably so but worth checking in the scene.

A press stops the roll at once, but movement only counts as a drag after 10 units of travel. Without that margin a slightly shaky tap, for instance on a back button, would nudge the text. When the margin is crossed I restart the measurement from the current pointer position, so the text doesn't jump to catch up. The price is that the text trails the finger by the distance already travelled, which I find less jarring than a jump.

Take a concrete case: the panel is at y = 1000 on that 720-pixel screen and the player drags down 200 pixels. Under the present lines the drag is ignored, and half a second later the panel is at 1030. Under the new lines, suppose the first frame covers 8 pixels, which is 12 units and starts the drag. The other 192 pixels are 288 units, so the panel ends at 712 and the lines that had left the top come back into view.

Looping needs a second seam. Today only the upper end is handled, because the roll can only reach that one. Dragged backwards from the start, it would sink into empty space without limit. I put the end point into a small property and let one method do all the moving. Going up past the end restarts at minus HalfScreenSize, and going down past the start continues from the end. The labels are off screen at both places, so the jump isn't seen.

That method picks its seam by the sign of the distance, and this matters. A panel that starts out lower than minus HalfScreenSize, perhaps from how the scene is laid out, must still climb normally instead of being thrown to the far end. It also rules out bouncing between the two: a panel placed exactly at 2560 is not above 2560, so it takes at least one upward step before it wraps again.

For the untouched roll I keep the order of the existing test. The position is compared with the end first, and the panel either steps or snaps in that frame, never both. At y = 2559.5 with a step of 1 the present code moves to 2560.5 and snaps to -560 on the next frame, and the new code does exactly the same. Anyone who never touches the screen sees the same motion.

A flick needs a speed, and a single frame's movement is too noisy to trust, since the last frame before release often shows no movement at all. I blend each frame's speed half and half with the running value, so a finger that comes to rest before lifting sheds its speed within a few frames. Frames with a zero delta time skip this, as the division would make no sense. The speed is capped at 3000 units per second and falls by 3000 per second each second, so a 1500 flick coasts for half a second and covers roughly 375 units.

After a drag the roll waits 1.5 seconds before it climbs again, otherwise the line just pulled back would slide away immediately. The wait only runs down once the coasting has ended and nothing is pressed, so a second press doesn't use it up. A press that never becomes a drag adds no wait of its own, and the roll moves on as soon as it is released. Pressing during a coast stops it, which is what people expect from a scrolling list.

State must not leak between visits. If the object is disabled in the middle of a drag, or the screen switch puts the roll back at its start, any press, coast or wait left over would hold up or shove the fresh roll. OnDisable, empty today, and onSwitchMiddle both clear it. A new drag then needs a new press, so a finger still down from the button that opened the screen can't grab the text.

The four tuning values are serialized next to _movingSpeed with working defaults. A menu scene creates this component in code with AddComponent, and it picks up those defaults from the field initialisers, as do scenes saved before the fields exist. One limit I accept is a second finger: the emulated pointer may shift when it lands, and the text would then jump by that amount.

Tests should pin the untouched roll first, including the step over 2560 followed by the snap to -560. Then they should cover a 9-unit wobble that leaves the position alone, a downward drag that passes -560 and continues from 2560, a flick that stops completely before the wait begins, and a disable in mid-drag that leaves the roll climbing when it is enabled again. Input is awkward to simulate, so part of this is probably a manual check on a device. The file's opening comment and the Update summary describe an upward-only roll, so both need to say what the player can now do.

@@ -3,7 +3,8 @@
  * the UI height, then loads the XML so that CreateElement stacks one label per CreditsEntry
  * downward from y = 0, and finally sets the panel clip to the screen's aspect. _yPos ends at minus
  * the total label height. Update uses that value to tell when the roll has fully passed, then
- * restarts it from below the screen.
+ * restarts it from below the screen. The player can press to hold the roll, drag it either way and
+ * flick it; it loops in both directions and climbs by itself again shortly after a drag.
  */
 using Valbezo.Utils;
 using UnityEngine;
@@ -22,6 +23,14 @@
 
   private float _yPos;
 
+  // Pointer state. Positions are in UI units, speeds in UI units per second, positive upward.
+  private bool _isPressed;
+  private bool _isDragging;
+  private float _pressY;
+  private float _lastPointerY;
+  private float _flickSpeed;
+  private float _resumeTimer;
+
   [SerializeField]
   float _fontSizeName = 30f;
   
@@ -49,6 +58,21 @@
 
   [SerializeField]
   float _movingSpeed = 60f;
+
+  // Distance the pointer must travel before a press counts as a drag.
+  [SerializeField]
+  float _dragThreshold = 10f;
+
+  [SerializeField]
+  float _maxFlickSpeed = 3000f;
+
+  // Speed lost per second while the roll coasts after a flick.
+  [SerializeField]
+  float _flickDeceleration = 3000f;
+
+  // Seconds the roll rests after a drag before it climbs by itself again.
+  [SerializeField]
+  float _resumeDelay = 1.5f;
 
   /// <summary>
   /// Start replaces this with the UIRoot active height. Half of it plus 20 gives the off-screen
@@ -61,6 +85,15 @@
     get
     {
       return new Vector3(0f, _uiHeight / 2 + 20, 0f);
+    }
+  }
+
+  // Panel height at which the last label has left the top of the screen.
+  private float RollEndY
+  {
+    get
+    {
+      return -_yPos + HalfScreenSize.y;
     }
   }
 
@@ -80,6 +113,7 @@
 
   void OnDisable()
   {
+    ResetPointer();
   }
 
 
@@ -90,24 +124,120 @@
 
   void onSwitchMiddle()
   {
+    ResetPointer();
     _creditsPanel.transform.localPosition = -HalfScreenSize;
   }
 
   /// <summary>
-  /// Scrolls at _movingSpeed units per second until the panel rises past the total credits height
-  /// plus half a screen, then snaps back below the screen. With 2000 units of labels and a 1080 UI,
-  /// it restarts once y passes 2560.
+  /// A press holds the roll and a drag moves it. Once released it coasts to a stop, rests for
+  /// _resumeDelay, then scrolls at _movingSpeed units per second again. Without any input it simply
+  /// scrolls at _movingSpeed.
   /// </summary>
   void Update()
   {
-    if (_creditsPanel.transform.localPosition.y <= -_yPos + HalfScreenSize.y)
-    {
-      _creditsPanel.transform.localPosition += new Vector3(0f, _movingSpeed * Time.deltaTime, 0f);
+    UpdatePointer();
+
+    if (_isPressed)
+    {
+      return;
+    }
+
+    if (_flickSpeed != 0f)
+    {
+      MoveRoll(_flickSpeed * Time.deltaTime);
+      _flickSpeed = Mathf.MoveTowards(_flickSpeed, 0f, _flickDeceleration * Time.deltaTime);
+      return;
+    }
+
+    if (_resumeTimer > 0f)
+    {
+      _resumeTimer -= Time.deltaTime;
+      return;
+    }
+
+    MoveRoll(_movingSpeed * Time.deltaTime);
+  }
+
+  private void UpdatePointer()
+  {
+    float pointerY = Input.mousePosition.y * _uiHeight / Screen.height;
+
+    if (Input.GetMouseButtonDown(0))
+    {
+      _isPressed = true;
+      _isDragging = false;
+      _pressY = pointerY;
+      _flickSpeed = 0f;
+      return;
+    }
+
+    if (!_isPressed)
+    {
+      return;
+    }
+
+    if (!Input.GetMouseButton(0))
+    {
+      if (_isDragging)
+      {
+        _resumeTimer = _resumeDelay;
+      }
+      _isPressed = false;
+      _isDragging = false;
+      return;
+    }
+
+    if (!_isDragging)
+    {
+      // Measure from here once the threshold is crossed, so that the roll does not jump.
+      _isDragging = Mathf.Abs(pointerY - _pressY) >= _dragThreshold;
+      _lastPointerY = pointerY;
+      return;
+    }
+
+    float moved = pointerY - _lastPointerY;
+    _lastPointerY = pointerY;
+    MoveRoll(moved);
+
+    if (Time.deltaTime > 0f)
+    {
+      // Blended over frames: a pointer that rests before release leaves almost no flick.
+      float speed = Mathf.Clamp(moved / Time.deltaTime, -_maxFlickSpeed, _maxFlickSpeed);
+      _flickSpeed = Mathf.Lerp(_flickSpeed, speed, 0.5f);
+    }
+  }
+
+  /// <summary>
+  /// Moves the roll by the given distance, looping at both ends, where no label is on screen. With
+  /// 2000 units of labels and a 1080 UI, it restarts at -560 once y passes 2560 going up, and
+  /// continues from 2560 once y passes -560 going down.
+  /// </summary>
+  private void MoveRoll(float distance)
+  {
+    Vector3 position = _creditsPanel.transform.localPosition;
+
+    if (distance >= 0f && position.y > RollEndY)
+    {
+      position = -HalfScreenSize;
+    }
+    else if (distance < 0f && position.y < -HalfScreenSize.y)
+    {
+      position = new Vector3(0f, RollEndY, 0f);
     }
     else
     {
-      _creditsPanel.transform.localPosition = -HalfScreenSize;
-    }
+      position.y += distance;
+    }
+
+    _creditsPanel.transform.localPosition = position;
+  }
+
+  private void ResetPointer()
+  {
+    _isPressed = false;
+    _isDragging = false;
+    _flickSpeed = 0f;
+    _resumeTimer = 0f;
   }
 
   /// <summary>
